The landing plane can only be defined by selecting one region or surface on the exploded model. If the face the user wants is not such an object after exploding, or there is no clean face at all, the landing plane cannot be set. Let the user choose, before selecting, between picking a face (still the default on Enter) and picking three points that lie on the landing plane. The three points should define both the plane's direction and the point that is moved to the bottom center. Coincident or collinear points must be rejected and asked for again, and cancelling any prompt leaves the model untouched.

Today OnExecute explodes the imported model inside a transaction and calls PickPlane. That method only accepts a single selection filtered on the DXF names Region and Surface. It then checks that the picked object's RXClass is exactly Region or exactly Surface. Everything else makes it return false, and no transform happens. The explosion in RecursivelyExplodeModel recurses only into block references and Solid3d objects. Any other geometry the model is made of never becomes something this prompt accepts. So a user whose model offers no suitable face cannot define a landing plane at all, even though its corners are plainly there to snap to.

The natural alternative is a plane through three points. With object snaps the user can land on vertices of the exploded geometry, which is still in the drawing while the transaction is open. The points are captured as plain values, just like the extents and normal today. The existing trans.Abort() then rolls the explosion back exactly as before. So points mode fits the current lock, transaction and abort structure without touching it.

I want the choice to come first, as a keyword prompt built the same way as the flip prompt: AcadPromptUtil.CreatePromptOptions with PromptKeywordOptions and a default keyword. Face stays the default, so pressing Enter gives the face selection exactly as it works today. Any status other than OK on this prompt ends the pick with false. The model then stays where it is and the ribbons are refreshed, just as when the face selection is cancelled now.

I also considered a keyword on the selection prompt itself. PromptSelectionOptions supports keywords, but leaving GetSelection from its KeywordInput handler is awkward. A separate keyword prompt is clearer and reuses a pattern the command already has. The keyword and prompt texts become private constants in the class. The strings for this command live in the resources, and I cannot add entries there as part of this work. The global and local keyword names are the same for now.

TransformToLandingPlane currently receives an Extents3d and computes the middle of MinPoint and MaxPoint itself. For three points the middle of their bounding box is the wrong anchor, because it need not lie on their plane. Take (0,0,0), (10,0,10) and (0,10,10). Their bounding box center is (5,5,5). Their plane has the normal (-100,-100,100), that is -x-y+z=0, and at (5,5,5) that gives -5, so the center is off the plane. Their centroid (10/3,10/3,20/3) gives 0 and lies on it. So I change TransformToLandingPlane to take the origin point directly. The face path computes the same center as before in a small GetExtentsCenter helper, using the identical halfway formula. For faces the matrix is the same as today.

That signature change ripples into a few places. OnExecute keeps an origin instead of extents. The first transform and FlipLandingSurface pass the origin, and FlipLandingSurface's comment speaks of the origin instead of the extents. The AlignCoordinateSystem call and the comment above it use origin where they used centerPt. The doc comment of TransformToLandingPlane names both ways of getting the origin. All of these members are private, so no other code depends on the old shapes.

A new SelectLandingPlane method takes over PickPlane's place in OnExecute. It asks for the mode and delegates to PickPlane or PickPlaneByPoints, turning PickPlane's extents into the center. Its out parameters replace the extents and normal that OnExecute declared. PickPlane itself stays unchanged, with its filter, class checks, surface-to-region normal and rejection message.

PickPlaneByPoints asks for three points through a small GetLandingPoint helper. The helper builds a PromptPointOptions and draws a dashed rubber band from a base point when one is given. GetPoint returns points in the current UCS, and PromptPointOptions.BasePoint expects the UCS as well. So each point is kept in UCS for the next prompt's rubber band and converted to world coordinates with Editor.CurrentUserCoordinateSystem for the geometry. The transform and the extents of the selected block are world quantities. Without the conversion, a user working in a rotated UCS would get a wrongly oriented plane.

The normal is (second − first) × (third − first), normalised. The degenerate cases need care. A second point equal to the first is rejected with a message and asked for again. The third point is checked through the cross product itself: if it IsZeroLength, the third point coincides with one of the others or lies on their line. The user gets a message and is asked for the third point again. Retrying is friendlier than aborting the whole command after two good picks. Cancelling or escaping any of the three point prompts returns false, and nothing moves.

IsZeroLength uses the default global tolerance. That catches exact and near-exact repeats, and with object snaps those are the realistic mistakes. Nearly collinear points that pass this check still give a valid, if sensitive, normal. That is the same trust the command already places in a picked region's normal.

Orientation follows the pick order. Points (0,0,0), (10,0,0), (0,10,0) give the cross product (0,0,100), so the normal is (0,0,1) and the origin is (10/3,10/3,0). TransformToLandingPlane then negates the normal to z=(0,0,-1), which gives y=(0,1,0) and x=(-1,0,0). That is the half turn about Y described in its comment, so the model lands upside down. Picking the same points as (0,0,0), (0,10,0), (10,0,0) gives the normal (0,0,-1), so z=(0,0,1), y=(0,-1,0) and x=(-1,0,0), which is a half turn about Z. The flip prompt after the transform already handles a wrong pick order. The user answers Yes and FlipLandingSurface reapplies with the normal reversed. Points mode needs no extra handling for direction.

A caller will notice the added Face/Points prompt in front of the selection, which is part of the request. Otherwise the flow after a successful pick is unchanged: the immediate transform, the flip prompt with default No, Cancel applying the inverse matrix, and the ribbon refresh. The header comment is updated to describe both ways and the centroid origin.

Tests should pin several things. Choosing Face, or pressing Enter, produces the same matrix as before for a given region. Three counterclockwise points in the world UCS produce the normal (0,0,1) and the centroid as origin. A repeated second point and a collinear third point are re-prompted rather than accepted. Cancelling at the mode prompt or at any point prompt leaves the block reference untouched. A points pick under a rotated UCS should give the same world plane as the equivalent world-coordinate pick.

The existing test that runs the command against a factory document and expects a FileNotFoundException probably fails before any prompt is reached. It should keep passing. The entry point, the command string and the constructor are left alone, so registration and the view model's use of the command type are unaffected.

@@ -1,8 +1,11 @@
 /*
- * Turns a chosen face of the imported 3D model into the asset's landing plane. Under a document
- * lock and a transaction, the model is exploded recursively so its faces can be picked. The user
- * picks one region or surface, whose normal and extents are kept, and the transaction is aborted
- * to undo the explosion. TransformToLandingPlane then moves the model's block reference at once,
+ * Turns a chosen face of the imported 3D model, or a plane through three picked points, into the
+ * asset's landing plane. Under a document lock and a transaction, the model is exploded
+ * recursively so its faces and vertices can be picked. The user first chooses between picking a
+ * face and picking points. A face must be one region or surface, and its normal and the center of
+ * its extents are kept. Three points give a normal from their cross product and their centroid as
+ * origin. The transaction is then aborted to undo the explosion. TransformToLandingPlane then
+ * moves the model's block reference at once,
  * and a prompt offers to flip it. Yes reapplies the move with the normal reversed, Cancel applies
  * the inverse matrix, and the ribbons are refreshed at the end. OnExecute sets FactDocument first,
  * because NativeDocument and every helper read through it.
@@ -30,6 +33,17 @@
 	{
 		public const string COMMAND_STRING = "FACT_LandingPlane";
 
+		// Keywords and messages of the prompts that define the landing plane by three points. The
+		// global and local keyword names are the same.
+		private const string KEYWORD_FACE = "Face";
+		private const string KEYWORD_POINTS = "Points";
+		private const string MESSAGE_FOR_SELECT_LANDING_PLANE_MODE = "Define the landing plane by";
+		private const string PROMPT_MESSAGE_FOR_FIRST_LANDING_POINT = "\nPick the first point on the landing plane: ";
+		private const string PROMPT_MESSAGE_FOR_SECOND_LANDING_POINT = "\nPick the second point on the landing plane: ";
+		private const string PROMPT_MESSAGE_FOR_THIRD_LANDING_POINT = "\nPick the third point on the landing plane: ";
+		private const string REJECT_MESSAGE_FOR_COINCIDENT_LANDING_POINTS = "The point coincides with the first point. Pick a different point.";
+		private const string REJECT_MESSAGE_FOR_COLLINEAR_LANDING_POINTS = "The three points do not define a plane. Pick a third point off the line through the first two.";
+
 		public DefineLandingPlaneCommand() : base(AddinCommandFlags.AutoCreateFactoryDocument)
 		{
 			CommandString = COMMAND_STRING;
@@ -80,9 +94,9 @@
 				return;
 			}
 
-			// These defaults are used only when a plane is picked, because PickPlane overwrites
-			// them through its out parameters.
-			var extents = new Extents3d(Point3d.Origin, Point3d.Origin);
+			// These values are used only when a plane is picked, and SelectLandingPlane
+			// overwrites them through its out parameters.
+			var origin = Point3d.Origin;
 			var normal = Vector3d.ZAxis;
 			var pickedPlane = false;
 			using (NativeDocument.LockDocument("DefineLandingPlane_Explode3dModel"))
@@ -92,9 +106,9 @@
 					var tobeExplodeIds = new ObjectIdCollection();
 					tobeExplodeIds.Add(FactDocument.AssetBuilderContext.Import3DModelID);
 					RecursivelyExplodeModel(factDocument.NativeDocument, trans, tobeExplodeIds);
-					pickedPlane = PickPlane(trans, out extents, out normal);
+					pickedPlane = SelectLandingPlane(trans, out origin, out normal);
 					// Aborting rolls back the exploded pieces and the erased originals, so the
-					// drawing keeps the unexploded model. Only the extents and normal, which are
+					// drawing keeps the unexploded model. Only the origin and normal, which are
 					// value types, are kept.
 					trans.Abort();
 				}
@@ -106,7 +120,7 @@
 				var rollback = false;
 				// The transform is applied here, before the prompt, so the user judges the result
 				// as it already stands.
-				var matrix = TransformToLandingPlane(extents, normal, flipNormal);
+				var matrix = TransformToLandingPlane(origin, normal, flipNormal);
 				var options = AcadPromptUtil.CreatePromptOptions<PromptKeywordOptions>(Resources.MessageForFlipLandingSurfaceDirection, new[]
 				{
 					"Yes",
@@ -137,7 +151,7 @@
 				if (flipNormal)
 				{
 					// Undoes the first transform and applies it again with the normal reversed.
-					FlipLandingSurface(extents, normal, matrix);
+					FlipLandingSurface(origin, normal, matrix);
 				}
 				else if (rollback)
 				{
@@ -208,6 +222,59 @@
 
 				RecursivelyExplodeModel(doc, trans, toBeExpolodedSubEntityIds);
 			}
+		}
+
+		/// <summary>
+		/// Asks whether the landing plane is defined by a face or by three points, and hands over
+		/// to PickPlane or PickPlaneByPoints. A face gives the center of its extents as origin, and
+		/// three points give their centroid. It returns false when the choice does not end in OK
+		/// or when the chosen way does not produce a plane.
+		/// </summary>
+		private bool SelectLandingPlane(Transaction trans, out Point3d origin, out Vector3d normal)
+		{
+			origin = Point3d.Origin;
+			normal = Vector3d.ZAxis;
+
+			var options = AcadPromptUtil.CreatePromptOptions<PromptKeywordOptions>(MESSAGE_FOR_SELECT_LANDING_PLANE_MODE, new[]
+			{
+				KEYWORD_FACE,
+				KEYWORD_POINTS
+			}, new[]
+			{
+				KEYWORD_FACE,
+				KEYWORD_POINTS
+			}, new[] { 'F', 'P' });
+
+			// Pressing Enter takes "Face", so selecting a region or surface stays the usual way.
+			options.Keywords.Default = KEYWORD_FACE;
+			var res = NativeDocument.Editor.GetKeywords(options);
+			if (res.Status != PromptStatus.OK)
+			{
+				return false;
+			}
+
+			if (res.StringResult == KEYWORD_POINTS)
+			{
+				return PickPlaneByPoints(out origin, out normal);
+			}
+
+			Extents3d extents;
+			if (!PickPlane(trans, out extents, out normal))
+			{
+				return false;
+			}
+			origin = GetExtentsCenter(extents);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the point halfway between the minimum and maximum corners of the extents.
+		/// </summary>
+		private static Point3d GetExtentsCenter(Extents3d extents)
+		{
+			var minPt = extents.MinPoint;
+			var maxPt = extents.MaxPoint;
+			return new Point3d((minPt.X + maxPt.X) / 2, (minPt.Y + maxPt.Y) / 2, (minPt.Z + maxPt.Z) / 2);
 		}
 
 		/// <summary>
@@ -287,16 +354,109 @@
 		}
 
 		/// <summary>
-		/// Maps the center of the picked extents to the bottom center of the selected block,
-		/// turning the negated plane normal into world Z. For example, normal (0,0,1) gives
+		/// Prompts for three points on the landing plane and returns their centroid and the normal
+		/// (second - first) × (third - first). Points are entered in the current UCS and converted
+		/// to world coordinates, because the transform works in world coordinates. A second point
+		/// equal to the first, or a third point that leaves the cross product zero, is rejected and
+		/// asked for again. It returns false when any point prompt does not end in OK.
+		/// </summary>
+		private bool PickPlaneByPoints(out Point3d origin, out Vector3d normal)
+		{
+			origin = Point3d.Origin;
+			normal = Vector3d.ZAxis;
+
+			var ucs = NativeDocument.Editor.CurrentUserCoordinateSystem;
+
+			// Each point is kept in UCS for the rubber band of the next prompt, and in world
+			// coordinates for the geometry.
+			Point3d firstUcs;
+			if (!GetLandingPoint(PROMPT_MESSAGE_FOR_FIRST_LANDING_POINT, null, out firstUcs))
+			{
+				return false;
+			}
+			var first = firstUcs.TransformBy(ucs);
+
+			Point3d secondUcs;
+			Point3d second;
+			while (true)
+			{
+				if (!GetLandingPoint(PROMPT_MESSAGE_FOR_SECOND_LANDING_POINT, firstUcs, out secondUcs))
+				{
+					return false;
+				}
+				second = secondUcs.TransformBy(ucs);
+				if (!second.IsEqualTo(first))
+				{
+					break;
+				}
+				NativeDocument.Editor.WriteLineMessage(REJECT_MESSAGE_FOR_COINCIDENT_LANDING_POINTS);
+			}
+
+			Point3d third;
+			Vector3d cross;
+			while (true)
+			{
+				Point3d thirdUcs;
+				if (!GetLandingPoint(PROMPT_MESSAGE_FOR_THIRD_LANDING_POINT, secondUcs, out thirdUcs))
+				{
+					return false;
+				}
+				third = thirdUcs.TransformBy(ucs);
+				// A zero cross product means the third point coincides with one of the others or
+				// lies on the line through them, so the three points do not fix a plane.
+				cross = (second - first).CrossProduct(third - first);
+				if (!cross.IsZeroLength())
+				{
+					break;
+				}
+				NativeDocument.Editor.WriteLineMessage(REJECT_MESSAGE_FOR_COLLINEAR_LANDING_POINTS);
+			}
+
+			// The pick order decides the sign of the normal. A wrong order is corrected by the
+			// flip prompt that follows the transform.
+			normal = cross.GetNormal();
+			// The centroid always lies on the plane of the three points, unlike the center of
+			// their bounding box.
+			origin = new Point3d((first.X + second.X + third.X) / 3, (first.Y + second.Y + third.Y) / 3, (first.Z + second.Z + third.Z) / 3);
+			return true;
+		}
+
+		/// <summary>
+		/// Prompts for one point in the current UCS. When a base point is given, a dashed rubber
+		/// band line is drawn from it. Returns false when the prompt does not end in OK.
+		/// </summary>
+		private bool GetLandingPoint(string message, Point3d? basePoint, out Point3d point)
+		{
+			point = Point3d.Origin;
+
+			var options = new PromptPointOptions(message);
+			options.AllowNone = false;
+			if (basePoint.HasValue)
+			{
+				options.UseBasePoint = true;
+				options.UseDashedLine = true;
+				options.BasePoint = basePoint.Value;
+			}
+
+			var res = NativeDocument.Editor.GetPoint(options);
+			if (res.Status != PromptStatus.OK)
+			{
+				return false;
+			}
+
+			point = res.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Maps the origin of the picked plane (the center of a face's extents, or the centroid of
+		/// three points) to the bottom center of the selected block, turning the negated plane
+		/// normal into world Z. For example, normal (0,0,1) gives
 		/// z=(0,0,-1), y=X×z=(0,1,0) and x=y×z=(-1,0,0), which turns the model 180° about Y. The
 		/// matrix is applied at once and returned so the caller can undo it.
 		/// </summary>
-		private Matrix3d TransformToLandingPlane(Extents3d extents, Vector3d landingPlaneNormal, bool flipNormal)
-		{
-			var minPt = extents.MinPoint;
-			var maxPt = extents.MaxPoint;
-			var centerPt = new Point3d((minPt.X + maxPt.X) / 2, (minPt.Y + maxPt.Y) / 2, (minPt.Z + maxPt.Z) / 2);
+		private Matrix3d TransformToLandingPlane(Point3d origin, Vector3d landingPlaneNormal, bool flipNormal)
+		{
 			var y = Vector3d.YAxis;
 			var x = Vector3d.XAxis;
 			var z = landingPlaneNormal.Negate();
@@ -319,9 +479,9 @@
 			}
 
 			var bottomCenter = AssetBuilderUtil.GetExtentsBottomCenter(FactDocument.AssetBuilderContext.SelectedBlockExtents);
-			// AlignCoordinateSystem maps the frame (centerPt, x, y, z) onto the world axes placed
+			// AlignCoordinateSystem maps the frame (origin, x, y, z) onto the world axes placed
 			// at bottomCenter.
-			var matrix = Matrix3d.AlignCoordinateSystem(centerPt, x.GetNormal(), y.GetNormal(), z.GetNormal(), bottomCenter, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis);
+			var matrix = Matrix3d.AlignCoordinateSystem(origin, x.GetNormal(), y.GetNormal(), z.GetNormal(), bottomCenter, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis);
 			AssetBuilderUtil.TransformBlockReference(NativeDocument, FactDocument.AssetBuilderContext.Import3DModelID, matrix);
 
 			return matrix;
@@ -329,13 +489,13 @@
 
 		/// <summary>
 		/// The inverse matrix restores the original placement before the alignment is recomputed
-		/// with the flipped normal. The extents therefore refer to the same geometry as the first
+		/// with the flipped normal. The origin therefore refers to the same geometry as the first
 		/// time.
 		/// </summary>
-		private void FlipLandingSurface(Extents3d extents, Vector3d landingPlaneNormal, Matrix3d matrix)
+		private void FlipLandingSurface(Point3d origin, Vector3d landingPlaneNormal, Matrix3d matrix)
 		{
 			AssetBuilderUtil.TransformBlockReference(NativeDocument, FactDocument.AssetBuilderContext.Import3DModelID, matrix.Inverse());
-			TransformToLandingPlane(extents, landingPlaneNormal, true);
+			TransformToLandingPlane(origin, landingPlaneNormal, true);
 		}
 	}
 }
